Reading push notifications from the Android GCM plugin is all-or-nothing. The plugin returns seven parallel string arrays. If any of them comes back shorter than the title array, or as null, the current code silently returns no notifications at all, even when titles and most fields are present. A null title array goes further and throws to the caller. The wanted behaviour: return one notification per title, fill every field that is available, and leave only the missing values empty. A null array should count as empty instead of failing the whole read.

Today getPushNotification makes seven static calls on pluginGCM, one per field, and joins the results by index. The title array decides how many notifications there are. Inside a try block it builds one SEPushNotification per title and reads arrContents[i], arrIsRunning[i] and the four param arrays at the same index. A bare catch swallows whatever goes wrong and falls through to an empty array. The comment above the try states this outright: if another array is shorter than the title array, the indexing throws and every entry from that call is dropped.

That is the weakness I want to remove. The seven arrays come from seven separate Java calls, so a short or null array for one field is a realistic plugin-side mismatch. An optional parameter that was never filled is one way it can happen, and probably the most common. Losing every notification because of param4 is far worse than returning the notifications with param4 empty.

The null case is rougher still. If the title call returns null, arrTitle.Length is evaluated before the try, so the NullReferenceException escapes to whoever asked for notifications. If any other array is null, the exception happens inside the loop and the catch turns it into an empty result, the same silent loss as a short array. Whether CallStatic<string[]> hands back null for a Java null array still has to be checked against the plugin. I treat it as probable and handle it either way.

Take an example. Suppose titles are "A" and "B", contents are "x" and "y", all four param arrays have two entries, but the isRunning array holds only "false". Under the present lines, building entry 0 works. Building entry 1 reads arrIsRunning[1] and throws IndexOutOfRangeException, and the caller gets an empty array.

Under the new lines the caller gets two notifications. Entry 0 has isRunning false. Entry 1 has title "B", contents "y", its params, and isRunning true, because its missing value is null and bool.TryParse fails on null, which the code already maps to running.

A second example: the plugin returns null for the title array. Today that throws NullReferenceException out of getPushNotification. Afterwards the null becomes an empty array, the existing length check returns an empty SEPushNotification array, and the caller sees "no notifications". That is a change a caller can notice, and it is the intended one.

The fix has two small pieces. First, one private static reader wraps the CallStatic<string[]> call on pluginGCM and turns a null result into an empty array, so the rest of the method never has to think about null arrays. The seven fetch lines call that reader with the same Java method names as before, so nothing on the plugin side changes. Second, a private static ValueAt returns values[index] when the index is inside the array and null otherwise. Every non-title field in the loop reads through it.

The title keeps direct indexing. The loop bound is arrTitle.Length, so that read is always in range. Entries beyond the end of the title array in the other arrays stay ignored, as they are today.

I considered trimming the result to the shortest array instead. That keeps the all-fields-present guarantee, but it still throws away notifications whose titles and contents arrived fine, and it changes which notifications the caller sees in a way that is hard to predict. Padding missing fields with null keeps one entry per title, which matches the existing rule that the title array sets the count.

Once indexing is bounded, the try and the bare catch have nothing left to protect. I drop them rather than keep a catch-all that could hide a real bug in the future. The exceptions that can still escape come from the plugin calls themselves, and those were already outside the try before. So the error behaviour for a broken plugin stays as it is. Only the index and null cases stop being fatal.

Several comments need mending. The comment above the old try becomes false, so it is replaced with one that describes padding with null. The comment about bool.TryParse stays true, and I extend it to say that a missing value also counts as running. The file header, which says how push data is joined, gains a sentence on the title count, null arrays and short arrays. The returns line in the doc comment of getPushNotification gains a note that a field can be null.

Callers keep the same signature and the same SEPushNotification type. The component is still added as before. Well-formed plugin output, meaning seven arrays of equal length, gives exactly the same result as today: the same count, the same values, and the same isRunning parsing.

A test should pin down several cases. Equal-length arrays give identical output to today. One short non-title array gives one entry per title, with that field null only past its length. A null non-title array gives null for that field in every entry. A null or empty title array gives an empty result without throwing. A missing isRunning value yields true. Arrays longer than the title array are cut at the title length.

@@ -4,7 +4,9 @@
  * to the first plugin and push notification reads go to the second. The fields are set only in
  * Awake, so every other method needs Awake to have run and both lookups to have succeeded; an
  * exception in either lookup is only logged. Push data comes back as seven parallel string arrays,
- * which getPushNotification joins by index into SEPushNotification objects.
+ * which getPushNotification joins by index into SEPushNotification objects. The title array sets
+ * the count; an array that the plugin returns as null counts as empty, and a field whose array is
+ * shorter than the title array is left null for the entries it does not reach.
  */
 using UnityEngine;
 using System;
@@ -82,52 +84,76 @@
 		plugin.Call("RemoveAllNotification");
 	}
 	
+	/// <summary>
+	/// Reads one of the parallel push notification arrays from the GCM plugin.
+	/// </summary>
+	/// <returns>The array, or an empty array when the plugin returns null.</returns>
+	/// <param name="methodName">Static Java method that returns the array.</param>
+	private static string[] ReadPushArray(string methodName)
+	{
+		string[] values = pluginGCM.CallStatic<string[]>(methodName);
+		
+		if( values == null)
+			return new string[0];
+		
+		return values;
+	}
+	
+	/// <summary>
+	/// Gets the value at the index, or null when the array does not reach it.
+	/// </summary>
+	/// <returns>The value, or null.</returns>
+	/// <param name="values">One of the parallel push notification arrays.</param>
+	/// <param name="index">Index of the notification.</param>
+	private static string ValueAt(string[] values, int index)
+	{
+		if( index < values.Length)
+			return values[index];
+		
+		return null;
+	}
+	
     /// <summary>
     /// Gets the push notification.
     /// </summary>
-    /// <returns>Array of Notification</returns>
+    /// <returns>Array of Notification, one per title. A field is null when its array is shorter than the title array.</returns>
 	public SEPushNotification[] getPushNotification()
 	{
-		string[] arrTitle = pluginGCM.CallStatic<string[]>("getNotificationTitle");
-		string[] arrContents = pluginGCM.CallStatic<string[]>("getNotificationContents");
-		string[] arrIsRunning = pluginGCM.CallStatic<string[]>("getNotificationIsRunning");
-		string[] arrParam1 = pluginGCM.CallStatic<string[]>("getNotificationParam1");
-		string[] arrParam2 = pluginGCM.CallStatic<string[]>("getNotificationParam2");
-		string[] arrParam3 = pluginGCM.CallStatic<string[]>("getNotificationParam3");
-		string[] arrParam4 = pluginGCM.CallStatic<string[]>("getNotificationParam4");
+		string[] arrTitle = ReadPushArray("getNotificationTitle");
+		string[] arrContents = ReadPushArray("getNotificationContents");
+		string[] arrIsRunning = ReadPushArray("getNotificationIsRunning");
+		string[] arrParam1 = ReadPushArray("getNotificationParam1");
+		string[] arrParam2 = ReadPushArray("getNotificationParam2");
+		string[] arrParam3 = ReadPushArray("getNotificationParam3");
+		string[] arrParam4 = ReadPushArray("getNotificationParam4");
 		
 		// The title array sets the count, and the other six arrays are read at the same index, so
 		// position i in every array must describe the same notification.
 		if( arrTitle.Length == 0)
 			return new SEPushNotification[0];
 
-		// If any other array is shorter than the title array, the indexing throws and the catch
-		// below returns an empty array, so every entry from that call is dropped.
-		try
+		// Any other array may be shorter than the title array. Its field is then left null for the
+		// entries it does not reach, while the other fields of those entries are still filled, so
+		// one short array no longer drops every entry from the call. Values past the end of the
+		// title array are ignored.
+		SEPushNotification[] sePush = new SEPushNotification[arrTitle.Length];
+		
+		for(int i = 0; i < sePush.Length; ++i)
 		{
-			SEPushNotification[] sePush = new SEPushNotification[arrTitle.Length];
-			
-			for(int i = 0; i < sePush.Length; ++i)
-			{
-				sePush[i] = new SEPushNotification();
-				sePush[i].title = arrTitle[i];
-				sePush[i].contents = arrContents[i];
-				// bool.TryParse accepts only "True" or "False" in any letter case, so any other
-				// text, such as "1" or null, counts as running.
-				if( false == bool.TryParse(arrIsRunning[i], out sePush[i].isRunning) )
-					sePush[i].isRunning = true;
-				sePush[i].param1 = arrParam1[i];
-				sePush[i].param2 = arrParam2[i];
-				sePush[i].param3 = arrParam3[i];
-				sePush[i].param4 = arrParam4[i];
-			}
-			
-			return sePush;
-		}
-		catch {
-			
+			sePush[i] = new SEPushNotification();
+			sePush[i].title = arrTitle[i];
+			sePush[i].contents = ValueAt(arrContents, i);
+			// bool.TryParse accepts only "True" or "False" in any letter case, so any other
+			// text, such as "1" or null, counts as running. A missing value is null and so
+			// also counts as running.
+			if( false == bool.TryParse(ValueAt(arrIsRunning, i), out sePush[i].isRunning) )
+				sePush[i].isRunning = true;
+			sePush[i].param1 = ValueAt(arrParam1, i);
+			sePush[i].param2 = ValueAt(arrParam2, i);
+			sePush[i].param3 = ValueAt(arrParam3, i);
+			sePush[i].param4 = ValueAt(arrParam4, i);
 		}
 		
-		return new SEPushNotification[0];
+		return sePush;
 	}
 }
